The open-source licence list always starts at the top when the page comes back, so someone reading licences far down has to scroll to their place again after each one. Returning to the page should show the list where it was left.

When the page finishes disappearing it sets Content to null, and the comment there says OnAppearingStarted rebuilds everything. The rebuild ends in ToScrollView, which gives a new scroll view with no link to the old one. The scroll offset lived only in the discarded view, so it is lost. Opening a licence body and coming back probably runs exactly this cycle, which makes reading several entries in a long list tedious.

Keeping the content alive would also preserve the position, but it would undo the deliberate release of the content and skip the full rebuild. Remembering one number on the page is cheaper. I read ScrollY just before Content is cleared and hand it to the new scroll view after the rebuild. If Content is already null at that point, the earlier offset stays as it is.

Timing is the delicate part. A new scroll view may have no size yet when Content is assigned, or the page may lay it out straight away. The restore step therefore runs once immediately and does nothing while Height is zero or less; in that case it waits for SizeChanged. Once it has a size it unsubscribes, so later size changes do not pull the user back. The jump is not animated. Content height can differ after a rotation, so the target is capped at the content height minus the visible height.

Suppose the list is left at offset 600, with content 1500 high and a viewport of 700. Today the rebuilt view starts at 0. With the change the cap is 800, so it goes to 600. If the content is only 1000 high on return, the cap is 300 and the list stops at its end. A first visit has offset 0 and skips the restore entirely. A test should pin down those three cases, and the behaviour still has to be checked on each platform, since the native scroll views handle early scroll requests themselves.

@@ -55,13 +55,36 @@
 					new BoxView { HeightRequest = 38 }
 				)
 				.ToScrollView();
+
+			RestoreScrollOffset(Content as ScrollView);
 		}
+
+		// Vertical scroll position of the list when the page last disappeared.
+		private double scrollOffset;
 
 		protected override void OnDisappearingFinished()
 		{
 			base.OnDisappearingFinished();
-			// Releasing the content here is safe because OnAppearingStarted rebuilds it in full.
+			scrollOffset = (Content as ScrollView)?.ScrollY ?? scrollOffset;
+			// Releasing the content here is safe because OnAppearingStarted rebuilds it in full
+			// and scrolls it back to the saved offset.
 			Content = null;
+		}
+
+		private void RestoreScrollOffset(ScrollView scrollView)
+		{
+			if (scrollView == null || scrollOffset <= 0) return;
+
+			// A new scroll view may not be laid out yet, so wait for its first real size.
+			EventHandler restore = null;
+			restore = (sender, e) => {
+				if (scrollView.Height <= 0) return;
+				scrollView.SizeChanged -= restore;
+				var maxOffset = Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+				scrollView.ScrollToAsync(0, Math.Min(scrollOffset, maxOffset), false);
+			};
+			scrollView.SizeChanged += restore;
+			restore(scrollView, EventArgs.Empty);
 		}
 
 		// for UITest
